A poll carries MaxEventsToBufferPerDevice, and DeviceEvents can name the types of events that were dropped, but the contracts connect the two nowhere. The polling summary does not say what the limit covers or what zero means, so each adapter has to invent its own rule for what to discard and how to report it. We want one shared way to hold a device's events to the limit: oldest go first, signal and state events count together, and the lost types are reported. Messages on the wire must stay exactly as they are.

EventPollingParams describes how a poll behaves. Its summary explains the minimum and maximum wait and says that zero in EventLimitToReturn means no limit. MaxEventsToBufferPerDevice sits beside those settings as a plain integer, and the summary passes over it. A reader cannot tell whether signal and state events share the number, which events go when it is exceeded, or what zero asks for.

DeviceEvents holds the other half of the story. DroppedSignalEventTypes and DroppedStateEventTypes exist to tell a client that something was lost, and their comment says they name event types rather than individual events. Nothing fills them from a limit, though. The input of the rule is in one class and its output in another, and the rule itself is left to whoever writes an adapter. Two adapters could easily disagree, and a client would have no way to notice.

The need is real in practice: I know that the Tattile adapter builds its default settings with MaxEventsToBufferPerDevice set to 10 and EventLimitToReturn set to 0. Whether it currently trims anything by that number still has to be checked. This change only offers the shared rule, and switching an adapter over to it is separate work.

The rule belongs with the contracts because it needs only contract data: the limit, the time stamps, the event types and the two dropped arrays. I split it along the classes. EventPollingParams interprets its own setting through GetExcessEventCount, which turns a number of buffered events into the number that has to go. DeviceEvents applies that number to its own arrays through DropExcessEvents.

The wire format is the constraint I care most about. These classes are opt-in data contracts, so only properties marked with DataMember are serialized. EventCount and the new methods carry no such attribute and therefore never appear in a message. I say so in the file header, because a later reader might otherwise wonder whether a bare property on a contract class is an oversight. I considered a new member carrying an exact count of lost events, but that would change the messages and contradict the comment that the dropped arrays carry no count.

Signal and state events have to compete for the same places, because the setting is per device and not per kind. To order them together I need a common view of their time stamps. StateEvent and SignalEvent are unrelated classes, so I give both a small internal interface, ITimeStampedEvent, with just TimeStampUtc. A common base class would be the heavier choice: it would alter the data contract hierarchy and so risk the serialized shape. An interface does not, and keeping it internal means no other assembly can come to depend on it.

Zero needs a decision. An omitted setting arrives as 0, and reading that as "keep nothing" would silently throw away every event for a client that never thought about the limit. EventLimitToReturn already uses zero for no limit, so I follow the same convention and document it. A negative value makes no sense as a size, and it falls into the same branch. An adapter that so far reads zero differently would have to reconcile that before calling the method.

Take a limit of 3 and a device with four events: a ConnectionStateEvent at 10:00:00, LprLicensePlateDetected and LprLicensePlateIdentified both at 10:00:01, and another LprLicensePlateDetected at 10:00:05. Today the object simply carries all four, and both dropped arrays stay whatever the adapter set, null if it set nothing. With DropExcessEvents, the excess is 4 minus 3, so one event goes. It is the state event: StateEvents becomes empty, SignalEvents keeps its three entries, DroppedStateEventTypes holds ConnectionStateEvent, DroppedSignalEventTypes stays null, and the method returns 1.

That example also shows the awkward side of pure age order: the last known connection state can be pushed out by later plate reads. I thought about always protecting the newest state event, but then a limit of 1 could hold a stale state while every signal is lost, and the rule becomes hard to explain. The dropped type is reported precisely so that the client knows its picture of the state is incomplete and can probably ask for it again.

Equal time stamps need a defined outcome too. OrderBy is a stable sort, so the order in which I concatenate the arrays decides the tie. I put state events first, which means they are dropped first. With a limit of 1 and one event of each kind at the same instant, the signal survives. A plate read cannot be recovered later, while a connection state most likely can, so that is the less harmful loss.

The dropped arrays may already hold something when the method runs, because an adapter can trim repeatedly between two polls. Overwriting them would forget the earlier losses. I therefore take the union of what is there and what was just dropped, which keeps each type once, as fits arrays that name types. If DroppedSignalEventTypes already holds LprLicensePlateDetected and another such event is dropped, it still holds that one entry; if an LprLicensePlateIdentified event is dropped as well, it follows as a second.

Null arrays deserve care, since a member left unset is null and null and empty differ on the wire. EventCount treats a null array as no events. Trimming leaves a null event array null instead of turning it into an empty one, and a dropped array with nothing to report keeps its previous value. When the device is within its limit the method returns 0 before touching anything, so the object serializes exactly as it would have without the call.

One effect deserves a plain statement in the documentation. When something is dropped, the surviving events are written back in time order, since they come from the sorted list. An adapter that appends events as they occur will see no difference, but an array that was out of order comes back sorted. I find that acceptable and even useful for a client, as long as it is documented and does not happen when nothing is dropped. The concrete ConnectionStateEvent instances pass through untouched, so their State survives.

Tests should pin the excess count below, at and above the limit, with 10 giving 0 for ten events and 2 for twelve, and with zero and a negative limit giving 0. For DropExcessEvents they should cover the mixed example above, the tie, unsorted input, null arrays, and a second trim that keeps previously reported types. A last one should serialize a DeviceEvents with DataContractSerializer and check that EventCount does not appear in the output.

@@ -3,8 +3,12 @@
  * long-polling settings, and the state and signal events a poll returns. StateEvent is the
  * polymorphic base, and its KnownType lets a ConnectionStateEvent travel where a StateEvent is
  * declared. Enums are sent by member name.
+ * Only members marked DataMember are sent. The others are helpers for whichever side holds the
+ * object and leave the wire format alone.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Ixdalin.Vms.Backend.Shared.AdapterWebInterface
@@ -65,7 +69,9 @@
     }
 
     /// <summary>Long polling settings: wait at least MinWaitTimeInMs (0: answer at once), at most MaxWaitTimeInMs;
-    /// answer early once EventLimitToReturn events are buffered (0: no limit).</summary>
+    /// answer early once EventLimitToReturn events are buffered (0: no limit).
+    /// MaxEventsToBufferPerDevice bounds the events kept for one device, signal and state events
+    /// counted together (0: no limit); DeviceEvents.DropExcessEvents applies it.</summary>
     [DataContract]
     public class EventPollingParams
     {
@@ -73,11 +79,34 @@
         [DataMember] public int MaxWaitTimeInMs { get; set; }
         [DataMember] public int EventLimitToReturn { get; set; }
         [DataMember] public int MaxEventsToBufferPerDevice { get; set; }
+
+        /// <summary>
+        /// How many of one device's buffered events have to go to respect
+        /// MaxEventsToBufferPerDevice. A limit of 0 or less means no limit, so nothing has to go.
+        /// </summary>
+        public int GetExcessEventCount(int bufferedEvents)
+        {
+            if (MaxEventsToBufferPerDevice <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, bufferedEvents - MaxEventsToBufferPerDevice);
+        }
     }
 
     [DataContract]
     public class DeviceEventFilter
     {
+    }
+
+    /// <summary>
+    /// Lets signal and state events be ordered together by age. It is an interface and not a base
+    /// class so that the data contracts of both stay as they are.
+    /// </summary>
+    internal interface ITimeStampedEvent
+    {
+        DateTime TimeStampUtc { get; }
     }
 
     /// <summary>
@@ -86,7 +115,7 @@
     /// </summary>
     [DataContract]
     [KnownType(typeof(ConnectionStateEvent))]
-    public class StateEvent
+    public class StateEvent : ITimeStampedEvent
     {
         /// <summary>
         /// StateEventType has a single value, matching the single known subclass.
@@ -102,7 +131,7 @@
     }
 
     [DataContract]
-    public class SignalEvent
+    public class SignalEvent : ITimeStampedEvent
     {
         [DataMember] public SignalEventType SignalEventType { get; set; }
         [DataMember] public string MiscParam { get; set; }
@@ -128,6 +157,59 @@
         /// </summary>
         [DataMember] public SignalEventType[] DroppedSignalEventTypes { get; set; }
         [DataMember] public StateEventType[] DroppedStateEventTypes { get; set; }
+
+        /// <summary>Signal and state events together. Not sent.</summary>
+        public int EventCount
+        {
+            get { return (SignalEvents?.Length ?? 0) + (StateEvents?.Length ?? 0); }
+        }
+
+        /// <summary>
+        /// Drops the oldest events until the device respects MaxEventsToBufferPerDevice, and adds
+        /// their types to the Dropped arrays. Among equal time stamps state events go first, since
+        /// a missed signal cannot be asked for again. If anything is dropped, the remaining events
+        /// are left in time order; otherwise nothing changes.
+        /// </summary>
+        /// <returns>The number of events dropped.</returns>
+        public int DropExcessEvents(EventPollingParams pollingParams)
+        {
+            var excess = pollingParams.GetExcessEventCount(EventCount);
+            if (excess == 0)
+            {
+                return 0;
+            }
+
+            // OrderBy is stable, so the order of the concatenation decides between equal time stamps.
+            var oldestFirst = (StateEvents ?? new StateEvent[0])
+                .Concat<ITimeStampedEvent>(SignalEvents ?? new SignalEvent[0])
+                .OrderBy(e => e.TimeStampUtc)
+                .ToList();
+            var dropped = oldestFirst.Take(excess).ToList();
+            var kept = oldestFirst.Skip(excess).ToList();
+
+            // Null and empty differ on the wire, so an array that was not set stays null.
+            if (SignalEvents != null)
+            {
+                SignalEvents = kept.OfType<SignalEvent>().ToArray();
+            }
+            if (StateEvents != null)
+            {
+                StateEvents = kept.OfType<StateEvent>().ToArray();
+            }
+
+            DroppedSignalEventTypes = AddTypes(
+                DroppedSignalEventTypes, dropped.OfType<SignalEvent>().Select(e => e.SignalEventType));
+            DroppedStateEventTypes = AddTypes(
+                DroppedStateEventTypes, dropped.OfType<StateEvent>().Select(e => e.StateEventType));
+            return excess;
+        }
+
+        /// <summary>Each type is named once; with nothing to name, the array stays as it was.</summary>
+        private static T[] AddTypes<T>(T[] known, IEnumerable<T> added)
+        {
+            var types = (known ?? new T[0]).Union(added).ToArray();
+            return types.Length == 0 ? known : types;
+        }
     }
 
     [DataContract]
